When a connection drops, the status bar goes on counting its uptime every second, as if the boiler were still connected. Nothing tells the user how long the connection has been gone. The uptime should stop at the moment the loss is noticed, and the view model should offer the length of the outage, in days and time, for the view to display until the connection is back. Leaving and reopening the tab during an outage must not restart either count. Suspending the tab should also reset the uptime day count, which currently survives.

The uptime display rests entirely on one timestamp. Each timer tick passes the cached connection info's ConnectedTimestamp to UpdateConnectionUpDaysAndUpTime, which subtracts it from DateTime.Now and writes days plus an hours, minutes and seconds text. The only escape is a missing timestamp or DateTime.MinValue, which clears the display. The connection status plays no part in that calculation, so the uptime is really the time since the last connect, whether or not that connection still exists.

The status handler does not compensate. By its own description it records the new status and reloads data only when moving from a non-connected state into Connected or DemoMode. The opposite direction has no action at all. Unless the connection info resets its timestamp on a drop, which I have to check, the counter simply runs on.

A worked case makes it plain. Say the connection starts at 10:00:00, drops at 11:30:00, and someone looks at 11:45:00. Today the tick computes 11:45:00 minus 10:00:00 and shows "01:45:00", fifteen minutes of which never happened. What I want at that moment is an uptime of "01:30:00" and a downtime of "00:15:00". If the connection returns at 11:50:00 with a fresh timestamp, then ten seconds later the uptime reads "00:00:10", as it would today, and the downtime text is empty.

The obvious smaller remedy is to stop the timer when the status leaves the connected states. That freezes the number, but it leaves the user without the more useful fact, the age of the outage, and that figure needs a tick of its own. It also means restarting the timer on reconnect and again on resume. I prefer to leave the timer running and change what it computes.

So I keep two moments: _connectedSince, the start of the connection the uptime belongs to, and _lostSince, the time the loss was noticed. Uptime runs from the first to the second, or to now when nothing is lost. Downtime runs from the second to now and is absent when nothing is lost. Because every tick recomputes both from these moments, a tick that overlaps a status change is put right by the next one.

While a loss is in progress, _connectedSince is not refreshed from the connection info. That matters if the connection resets its timestamp when it drops: the current rule would then blank the uptime, whereas the frozen start still yields the final value. With no loss in progress, a missing or DateTime.MinValue timestamp keeps its present meaning, zero days and an empty text.

Deciding when a loss begins needs some care. I can't rely only on the previous status having been connected, because a tab may show a running connection before any status notification has reached it. A known start is equally good evidence that there was something to lose. If neither holds, as during a first connection attempt, no outage begins. Once one has begun, further non-connected states leave its start alone, so a retry in progress doesn't reset the downtime.

A loss ends in two ways. The normal one is the status handler moving into a connected state: it refreshes the connection data first and then clears the loss, so the next calculation already works with the refreshed info. The second is in the calculation itself: a ConnectedTimestamp later than _lostSince means a new connection has been made since. This assumes the timestamp is renewed on each connect and uses local time. The existing subtraction from DateTime.Now suggests the latter, and the former is probably so.

That second route exists for suspend and resume. On suspend the status bar stops observing, so it may miss the reconnect. If suspend forgot the loss, reopening the tab during an outage would start the uptime counting again from the old timestamp. I therefore clear only the displayed values and leave both moments in place. On resume the initial calculation either finds a newer timestamp and drops the loss, or carries on with the same outage. SourceTabViewModel creates the status bar once through a null-coalescing assignment and awaits its OnResumeAsync, so the instance should normally be there to remember.

One limit remains: a drop that happens while the tab is suspended isn't seen when it happens. If a notification comes after resume, the outage is counted from that notification. I think that is acceptable, since the alternative is to invent a time. Whether registering an observer reports the current status straight away still has to be checked, but the logic holds either way.

Suspend has a related gap. It empties ConnectionUpTime but leaves ConnectionUpDays alone, so after an uptime of one day, two hours, three minutes and four seconds the text becomes empty while the day count stays 1. Routing suspend through the same method that writes all four duration values sets both day counts to zero and both texts to empty, and it keeps the rule in one place.

Threading deserves a lock now. The timer raises its event on a thread-pool thread, while status notifications probably arrive on another. A nullable DateTime is not written atomically, so a tick could see a loss flagged with a default value and show an absurd downtime. A small lock around the two moments prevents this. Property changes are raised outside it, so no binding or listener runs while the lock is held.

The constructor, the existing public property names and the time format stay as they are, so current bindings still get a two-digit hours, minutes and seconds text with days kept separately. The view will need bindings for the new downtime days and text before users see them. ConnectionDownTime starts empty and returns to empty after reconnect, which a view can probably use to hide the element. StartUpTimeTimer no longer needs its timestamp argument, because the calculation reads the cached info itself.

Tests should pin down the transitions more than the formatting. Connected then lost: the uptime no longer grows and the downtime does. Two non-connected states in a row: the downtime doesn't restart. Lost then connected with a newer timestamp: the downtime is zero days and empty, and the uptime counts from the new start. Suspend and resume during an outage: both values continue, and with a newer timestamp the outage is gone. A first attempt that never connected: no downtime. Suspend after more than a day of uptime: ConnectionUpDays is 0. Since the code reads DateTime.Now directly, those tests have to choose timestamps relative to the current time and allow a second of tolerance.

@@ -4,8 +4,10 @@
  * reads the software version and the two status values, subscribes to value updates and
  * configuration changes, and starts a one-second timer that recomputes the uptime. Value updates,
  * configuration changes and a switch to a connected state all refresh these properties while the
- * tab is active. On suspend the subscriptions are removed, the timer is torn down and every
- * display value is cleared, so resume and suspend are meant to alternate.
+ * tab is active. When the connection is lost the uptime freezes and the timer counts the downtime
+ * instead. On suspend the subscriptions are removed, the timer is torn down and every display
+ * value is cleared, so resume and suspend are meant to alternate; a loss in progress is
+ * remembered, so that resume can continue its downtime.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
     /// follows whatever connection was last passed to UpdateConnectionProperties.
     /// </summary>
     private ConnectionInfo _connectionInfo;
+    /// <summary>
+    /// Guards _connectedSince and _lostSince, which the timer thread shares with the connection
+    /// status notifications.
+    /// </summary>
+    private readonly object _connectionTimesLock = new();
+    /// <summary>
+    /// Start of the connection the uptime belongs to; not refreshed while the connection is lost.
+    /// </summary>
+    private DateTime? _connectedSince;
+    /// <summary>
+    /// Moment the loss of the connection was noticed; null while no loss is in progress.
+    /// </summary>
+    private DateTime? _lostSince;
 
     public AbstractDataSourceInfo SelectedTabSourceInfo
     {
@@ -87,6 +102,34 @@
         {
             if (_connectionUpTime == value) return;
             _connectionUpTime = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Full days since the connection was lost; zero while no loss is in progress.
+    /// </summary>
+    public int ConnectionDownDays
+    {
+        get => _connectionDownDays;
+        private set
+        {
+            if (_connectionDownDays == value) return;
+            _connectionDownDays = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Time since the connection was lost, without the days; empty while no loss is in progress.
+    /// </summary>
+    public string ConnectionDownTime
+    {
+        get => _connectionDownTime;
+        private set
+        {
+            if (_connectionDownTime == value) return;
+            _connectionDownTime = value;
             RaisePropertyChanged();
         }
     }
@@ -187,8 +230,8 @@
                     // several times, since removing a handler that is not attached does nothing.
                     conn.OnConfigurationChanged += OnConnectionConfigurationChanged;
 
-                    // For the moment we need to always forward this information, because this way it will be updated...
-                    StartUpTimeTimer(_connectionInfo.ConnectedTimestamp);
+                    // Continues a loss noticed before the last suspend, unless the connection is back...
+                    StartUpTimeTimer();
                 }
 
                 break;
@@ -257,7 +300,8 @@
                 }
 
                 ConnectionVersion = string.Empty;
-                ConnectionUpTime = string.Empty;
+                // Only the display is cleared; a loss in progress is kept for the next resume.
+                ShowConnectionTimes(null, null);
                 // The plant status has no notifying setter, so both properties are raised by hand
                 // to make sure bindings see the cleared state.
                 BoilerPlantStatusValue = null;
@@ -318,6 +362,8 @@
 
     private string _connectionUpTime;
     private int _connectionUpDays;
+    private string _connectionDownTime = string.Empty;
+    private int _connectionDownDays;
     private ConnectionStatus _currentConnectionStatus;
     private AbstractDataSourceInfo _backingFieldSelectedTabSourceInfo;
     private ValueAndDescriptor _boilerStatusValue;
@@ -383,10 +429,10 @@
     /// Updates the display immediately so the first value does not wait a full second, then
     /// replaces any previous timer with a new repeating one.
     /// </summary>
-    private void StartUpTimeTimer(DateTime ts)
-    {
-        // Perform an initial update of the connection UpTime...
-        UpdateConnectionUpDaysAndUpTime(ts);
+    private void StartUpTimeTimer()
+    {
+        // Perform an initial update of the connection UpTime and downtime...
+        UpdateConnectionTimes();
 
         // The old timer is detached before disposal so it cannot write a stale value after the new
         // one starts.
@@ -409,27 +455,100 @@
     /// </summary>
     private void UpTimeTimerOnElapsed(object sender, ElapsedEventArgs e)
     {
-        UpdateConnectionUpDaysAndUpTime(_connectionInfo?.ConnectedTimestamp);
-    }
-
-    /// <summary>
-    /// A missing or DateTime.MinValue timestamp clears the display and sets the days to zero.
-    /// </summary>
-    private void UpdateConnectionUpDaysAndUpTime(DateTime? ts)
-    {
-        if (ts is null || ts.Value == DateTime.MinValue)
-        {
-            ConnectionUpDays = 0;
-            ConnectionUpTime = string.Empty;
-            return;
-        }
-
-        // Example: connected 1 day, 2 h, 3 min and 4 s ago gives ConnectionUpDays 1 and
-        // ConnectionUpTime "02:03:04"; the days are kept out of the time string.
-        TimeSpan opTime = DateTime.Now.Subtract(ts.Value);
-
-        ConnectionUpDays = opTime.Days;
-        ConnectionUpTime =
+        UpdateConnectionTimes();
+    }
+
+    /// <summary>
+    /// Freezes the uptime and starts the downtime, unless a loss is already in progress or there
+    /// was no connection to lose.
+    /// </summary>
+    private void BeginConnectionLoss(bool wasConnected)
+    {
+        lock (_connectionTimesLock)
+        {
+            // A known start counts as well, because the uptime can be shown before any status
+            // notification has arrived.
+            if (_lostSince is not null || (!wasConnected && _connectedSince is null))
+            {
+                return;
+            }
+
+            _lostSince = DateTime.Now;
+        }
+
+        UpdateConnectionTimes();
+    }
+
+    /// <summary>
+    /// Clears the downtime and lets the uptime follow the cached connection info again.
+    /// </summary>
+    private void EndConnectionLoss()
+    {
+        lock (_connectionTimesLock)
+        {
+            _lostSince = null;
+        }
+
+        UpdateConnectionTimes();
+    }
+
+    /// <summary>
+    /// Recomputes uptime and downtime. Without a loss in progress, a missing or DateTime.MinValue
+    /// timestamp clears the uptime and sets its days to zero.
+    /// </summary>
+    private void UpdateConnectionTimes()
+    {
+        TimeSpan? upTime;
+        TimeSpan? downTime;
+
+        lock (_connectionTimesLock)
+        {
+            DateTime? ts = _connectionInfo?.ConnectedTimestamp;
+            if (ts == DateTime.MinValue)
+            {
+                ts = null;
+            }
+
+            // A newer connection ends the loss even if the reconnect was missed during suspend.
+            if (ts > _lostSince)
+            {
+                _lostSince = null;
+            }
+
+            if (_lostSince is null)
+            {
+                _connectedSince = ts;
+            }
+
+            DateTime now = DateTime.Now;
+            upTime = (_lostSince ?? now) - _connectedSince;
+            downTime = now - _lostSince;
+        }
+
+        // Change notifications are raised outside the lock.
+        ShowConnectionTimes(upTime, downTime);
+    }
+
+    private void ShowConnectionTimes(TimeSpan? upTime, TimeSpan? downTime)
+    {
+        ConnectionUpDays = upTime?.Days ?? 0;
+        ConnectionUpTime = FormatDuration(upTime);
+        ConnectionDownDays = downTime?.Days ?? 0;
+        ConnectionDownTime = FormatDuration(downTime);
+    }
+
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        if (duration is null)
+        {
+            return string.Empty;
+        }
+
+        // Example: 1 day, 2 h, 3 min and 4 s gives "02:03:04"; the days are kept out of the
+        // time string.
+        TimeSpan opTime = duration.Value;
+
+        return
             opTime.Hours.ToString("D2", CultureInfo.InvariantCulture) + ":" +
             opTime.Minutes.ToString("D2", CultureInfo.InvariantCulture) + ":" +
             opTime.Seconds.ToString("D2", CultureInfo.InvariantCulture);
@@ -486,7 +605,8 @@
 
     /// <summary>
     /// Records the new status and reloads connection data only when moving from a non-connected
-    /// state into Connected or DemoMode.
+    /// state into Connected or DemoMode, which also ends a loss in progress. Any other state
+    /// starts the downtime if there was a connection to lose.
     /// </summary>
     public void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs args)
     {
@@ -500,6 +620,11 @@
             var conn = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>()
                 .GetConnection(args.ConnectionId);
             UpdateConnectionProperties(conn, ViewLocalizationManager.Instance.UiCulture);
+            EndConnectionLoss();
+        }
+        else if (!IsConnected)
+        {
+            BeginConnectionLoss(lastIsConnected);
         }
     }
 
